The check that decides whether totals are dropped from the summary request is one long negated condition that looks up the same Time base class twice. State the rule plainly, once, so it can be read and maintained safely. The statistics requested must stay the same.

The condition guarding the removal of totals asks three things in one line: whether the attribute's default UOM is null, whether its class has no Time base class, and whether that base class has a power of zero or more. It reads attribute.DefaultUOM three times and walks down to BaseClasses["Time"] twice. The idea behind it is simple, a UOM that is a rate may keep its totals, but the code spells out the opposite of that idea, and only the comment above gives it a name.

I want the question asked in its positive form, so I put it in a small private static method, IsRateUOM, that takes a UOM and answers whether it has a Time base class with negative power. The call site then reads as "not a rate". A local boolean in place would remove the repeated lookup too, but it would leave the null handling in the middle of the query code. The check on AFSummaryTypes.Total just inside the condition stays as it is, because it decides something separate.

The negation has to be exact. A null default UOM enters the block today; IsRateUOM returns false for it, so the negated call enters it as well. For a UOM per hour the Time power is -1: the present comparison with zero is false and the block is skipped, while the new method returns true and the negation skips it too. A UOM with no time dimension gets null from the lookup and enters the block either way, as does one with a Time power of 1. The method reads Class without a guard, just as the present line does, so that behaviour does not shift.

The explanation of what counts as a rate belongs with the method, so the comment at the condition shrinks to the rule about totals. A test should pin four cases: null UOM, no Time base class, negative power, and zero or positive power.

@@ -244,11 +244,9 @@
 				// non-numeric set.
 				AFSummaryTypes summaryTypes = AFType.IsNumericType(attribute.Type) ? AFSummaryTypes.All : AFSummaryTypes.AllForNonNumeric;
 
-				// Totals are removed under the three time-weighted bases unless the default UOM
-				// has a Time base class with negative power, that is, a rate. Example: a UOM per
-				// hour (Time power -1) keeps Total; a UOM with no time dimension, or a null
-				// default UOM, drops Total and TotalWithUOM.
-				if (attribute.DefaultUOM == null || attribute.DefaultUOM.Class.BaseClasses["Time"] == null || attribute.DefaultUOM.Class.BaseClasses["Time"].Power >= 0)
+				// Total and TotalWithUOM are removed under the three time-weighted bases unless
+				// the default UOM is a rate.
+				if (!IsRateUOM(attribute.DefaultUOM))
 				{
 					if ((summaryTypes & AFSummaryTypes.Total) == AFSummaryTypes.Total)
 					{
@@ -300,6 +298,21 @@
 			return stringSummaryValues;
 		}
 
+		/// <summary>
+		/// A rate has a Time base class with negative power, such as a UOM per hour (Time power
+		/// -1). A null UOM, or one with no time dimension, is not a rate.
+		/// </summary>
+		private static bool IsRateUOM(UOM uom)
+		{
+			if (uom == null)
+			{
+				return false;
+			}
+
+			var timeBase = uom.Class.BaseClasses["Time"];
+			return timeBase != null && timeBase.Power < 0;
+		}
+
 		private void AddSummaryRows(DataTable dataTable, IDictionary<string, AFValue> summaryValues)
 		{
 			if ((dataTable == null) || (summaryValues == null) || (summaryValues.Count <= 0))
